Clearing the story keys of a world is final today. Every flag, number and text goes at once, and nothing remembers the values, so one mistaken clear costs the whole story state. We want to be able to take back the last clear that removed anything, for as long as the same world stays loaded. A name written or removed through the story code since then must keep its newer state. It should also be possible to ask beforehand how many keys would come back. Clearing itself should remove, report and return what it does now.

Clear collects every story key through All, cuts each entry at its first space to get the bare name, and removes that key from ZoneSystem. The value after the space is thrown away with the loop variable. All that survives is a count in the log line and in the return value, which says how much went but nothing about what it was.

That matters because the clear is reachable by hand. I know the program has a console argument that calls Clear straight away and a panel button that asks for one confirmation first. A confirmation helps against a slip of the mouse, but not against someone who confirms and then realises the world was still needed. The information required to repair this is already in Clear's hands at the moment of removal, so that is the natural place to keep it.

I keep a dictionary from the bare prefixed key to the full stored key. Take a world holding rws_gate and "rws_gold 12". All yields "gate" and "gold 12", and today Clear removes rws_gate and rws_gold, returns 2, and the 12 is gone. With the change it removes the same two keys and returns the same 2, but the dictionary now maps rws_gate to itself and rws_gold to "rws_gold 12". Restore hands those two strings to SetGlobalKey, which is the form SetFlag and SetVar already write, so the stored format does not move and no kind has to be recorded.

The harder question is what happens when the game goes on between the clear and the restore. Writing everything back blindly would overwrite newer state. Suppose gold is set to 3 after the clear above. A blind restore would put 12 back over a value the story has since decided on. So each writer drops its own name from the dictionary once it gets past its early return, and Restore then returns 1: the gate flag comes back and gold stays 3.

I considered leaving the writers alone and having Restore skip names that exist at that moment. It is a smaller change, but it misses removals. If gate is set after the clear and then unset, the key is absent at restore time, and the skip rule would bring the old flag back against the later decision. Dropping the name at the write covers both directions with a single line per writer, and K gives the same lowercased form that the dictionary uses as its key.

There is a subtlety in the early returns. SetFlag, SetVar and SetText leave before touching anything when the value would not change. Right after a clear, unsetting a flag that is already absent is therefore no write, and the kept flag can still return. I accept that, because it matches how those methods already define a change. Remove is different: it acts without checking whether the key exists, so it also drops the kept value unconditionally. A name explicitly reset through it stays reset, which is what a caller of Remove would expect.

The kept keys must never leak into another world. The class is static, so its fields outlive a world, while ZoneSystem.instance is probably a fresh object each time one loads. I store the instance that the clear ran against and treat the kept set as empty when the current instance is a different one. The price is that leaving a world and loading it again also loses the way back. That is the safe side of the trade, since pouring one world's story into another would be worse than the loss being repaired.

Repeated clears need a rule as well. If the second clear finds nothing, it must not wipe what the first one kept, so the dictionary is only reset when All returned at least one entry. If the second clear does remove something, it replaces the earlier set. Merging the two would mix values from different moments into a state the world never had, whereas taking back exactly the latest effective clear is easy to explain.

Restore copies the kept strings into a list and empties the dictionary before it writes anything. SetGlobalKey belongs to the game and may well cause other code to run, and if that code reached one of the writers here, it would modify the dictionary while it was being enumerated. Emptying first also makes a second Restore return 0 instead of writing the same keys over whatever has happened since.

I also want the number of keys available without acting on it, so that a panel can decide whether to offer the action at all. Restorable gives that count, and it holds the checks for a missing ZoneSystem and for a different world. Restore begins by asking it, so both answers rest on the same rule. Restore logs a single line with its count in the same shape as the clear line, and like Clear it leaves the write counter alone.

Two limits deserve to be stated. The kept set lives in memory only, because saving it would put the cleared keys straight back into the world file that somebody wanted emptied. And only writes that pass through this class drop a kept name; if a key is changed by some other route, perhaps by another player's machine, a restore would write the older value over it. Whether that can happen in practice still has to be checked. The console command and the panel also need their own small additions before a user can reach the feature.

Tests should pin the round trip of a flag, a number and a text, with the count returned. They should then cover a number changed after the clear, a flag set and unset after it, a Remove on an absent name, an empty second clear that leaves the kept set intact, a second Restore returning 0, and a changed ZoneSystem instance giving 0 from both new methods. Clear's own return value and log line should be checked to be the same as before.

@@ -5,7 +5,10 @@
  * name with Story.GoodName and skip writes that would not change the stored value, so each logged
  * write is a real change. A zero number or empty text removes its key instead of storing it. All,
  * Texts and Clear walk the whole key list, and Clear removes every key of the prefix whatever its
- * kind.
+ * kind. The keys taken by the last Clear that found any are kept in memory, never in the world
+ * file, and Restore writes them back while the same ZoneSystem is up. A writer that gets as far as
+ * writing drops its name from the kept keys, so Restore never undoes what happened after the
+ * Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     {
         internal const string Prefix = "rws_";
         private static int _writes;
+
+        /// <summary>
+        /// What the last Clear took: the bare key with its prefix, and the whole key as it was
+        /// stored. "rws_gold 12" is kept as ("rws_gold", "rws_gold 12"), a flag as itself twice.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cleared = new Dictionary<string, string>();
+        // The world the kept keys came from. They must not be poured into another one.
+        private static ZoneSystem _clearedIn;
 
         private static string Cost()   // every write costs the save file: count keys and writes
         {
@@ -46,6 +57,9 @@
         internal static void SetFlag(string name, bool on)
         {
             if (ZoneSystem.instance == null || !Story.GoodName(name) || Flag(name) == on) return;
+            // From here on the name has a newer state than the one a Clear may have kept. The
+            // other writers do the same.
+            _cleared.Remove(K(name));
             if (on) ZoneSystem.instance.SetGlobalKey(K(name));
             else ZoneSystem.instance.RemoveGlobalKey(K(name));
             Story.Log("world " + (on ? "flag " : "unflag ") + name + Cost());
@@ -64,6 +78,7 @@
         internal static void SetVar(string name, int v)
         {
             if (ZoneSystem.instance == null || !Story.GoodName(name) || Var(name) == v) return;
+            _cleared.Remove(K(name));
             // Var reads an absent key as 0, so storing 0 is done by removing the key.
             if (v == 0) ZoneSystem.instance.RemoveGlobalKey(K(name));
             else ZoneSystem.instance.SetGlobalKey(K(name) + " " + v.ToString(CultureInfo.InvariantCulture));
@@ -73,8 +88,12 @@
         internal static void Remove(string name)
         {
             // Removes without checking that the key exists, yet still counts a write. The text
-            // Cost returns is not logged here.
-            if (ZoneSystem.instance != null && Story.GoodName(name)) { ZoneSystem.instance.RemoveGlobalKey(K(name)); Cost(); }
+            // Cost returns is not logged here. A kept value goes too, even when the key is absent,
+            // so a name removed after a Clear stays removed.
+            if (ZoneSystem.instance == null || !Story.GoodName(name)) return;
+            _cleared.Remove(K(name));
+            ZoneSystem.instance.RemoveGlobalKey(K(name));
+            Cost();
         }
 
         internal static string Text(string name)
@@ -88,6 +107,7 @@
             // Stored text is lowercased, so the new text is lowercased too before comparing:
             // setting "Open" over "open" writes nothing.
             if (ZoneSystem.instance == null || !Story.GoodName(name) || Text(name) == (text ?? "").ToLowerInvariant()) return;
+            _cleared.Remove(K(name));
             if (string.IsNullOrEmpty(text)) ZoneSystem.instance.RemoveGlobalKey(K(name));
             else ZoneSystem.instance.SetGlobalKey(K(name) + " " + text.ToLowerInvariant());
             Story.Log("world text " + name + " = " + text + Cost());
@@ -121,18 +141,50 @@
             return out_;
         }
 
+        /// <summary>Removes every story key and keeps them for Restore. Returns how many went.</summary>
         internal static int Clear()
         {
             List<string> all = All();
+            // A Clear that finds nothing leaves the keys of the one before it restorable.
+            if (all.Count > 0)
+            {
+                _cleared.Clear();
+                _clearedIn = ZoneSystem.instance;
+            }
             foreach (string k in all)
             {
                 int cut = k.IndexOf(' ');
                 // All returns names with any value still attached. Cutting at the space rebuilds
                 // the same bare key name that the other removals in this class pass.
-                ZoneSystem.instance.RemoveGlobalKey(Prefix + (cut < 0 ? k : k.Substring(0, cut)));
+                string bare = Prefix + (cut < 0 ? k : k.Substring(0, cut));
+                _cleared[bare] = Prefix + k;
+                ZoneSystem.instance.RemoveGlobalKey(bare);
             }
             if (all.Count > 0) Story.Log("world story cleared (" + all.Count + " keys)");
             return all.Count;
         }
+
+        /// <summary>How many keys Restore would write back now: 0 in any other world.</summary>
+        internal static int Restorable()
+        {
+            return ZoneSystem.instance != null && _clearedIn == ZoneSystem.instance ? _cleared.Count : 0;
+        }
+
+        /// <summary>
+        /// Takes back the last Clear, except for names written since. Returns how many keys came
+        /// back; a second call in a row gives 0.
+        /// </summary>
+        internal static int Restore()
+        {
+            if (Restorable() == 0) return 0;
+            // Copied and emptied first: a write may wake code that comes back to the writers here,
+            // and they change the kept keys.
+            List<string> back = new List<string>(_cleared.Values);
+            _cleared.Clear();
+            _clearedIn = null;
+            foreach (string k in back) ZoneSystem.instance.SetGlobalKey(k);
+            Story.Log("world story restored (" + back.Count + " keys)");
+            return back.Count;
+        }
     }
 }
